The integer range constraint only recognises the eight fixed-width integer types. A value that arrives as a native-sized integer (nint or nuint) or as a BigInteger falls through to the final "accept" path, so it passes any range unchecked. A BigInteger of 10^20 therefore satisfies a 10..150 bound. These values should be held to the same inclusive Min..Max bounds as every other integer, with no overflow or wrap-around on the way. Floats, strings and null should still be accepted as they are today.

Check tests value.Value against each built-in integer type in turn. That is int, long, short, byte, uint, ulong, ushort and sbyte. Each match is compared against Min and Max. Anything else reaches the closing comment, "Reached for null and for non-integer values, which are accepted", and returns null. The type test is exact: a boxed value only matches a pattern of its own type. So every integer type the constraint does not name is treated as if it were a float or a string. Three such types are integers by any reasonable reading: nint, nuint and System.Numerics.BigInteger. Today a value of any of them passes every bound, whatever its magnitude.

For example, take the 10..150 range the catalog defines and a BigInteger holding 10^20. The present code matches none of the eight patterns and returns null, so the value is accepted. A nuint of 200 checked against the 10..20 free range is accepted for the same reason. A bound that silently stops applying is worse than no bound, because the catalog and the BoundsInt helper advertise a limit that is not enforced.

I want each of the three types to get its own branch in the existing chain. That keeps the file's one-pattern-per-type style and its header comment's explanation of that style. A nint converts implicitly to long, so it can be compared with Min and Max directly, just like int or short. I place its branch next to the long branch.

The nuint case needs more care. It can be as wide as a ulong, and a comparison between a nuint and a long does not have a common type the compiler accepts without a cast. A ulong already has a guard against values above long.MaxValue. Without it, the cast to long would wrap, turning 2^63 into long.MinValue. I lift that expression into a small private method that takes a ulong, and call it from both the ulong and the nuint branches. A nuint widens implicitly to ulong, so nothing is lost. The explanatory comment moves with the logic to sit above the helper, so it stays true. I prefer this over copying the three-part condition into a second branch, where the two copies could drift apart. A private method on the record adds no positional member, so the record's equality and the Min and Max properties that other code reads are unaffected.

BigInteger defines comparison operators against long, so bigValue < Min and bigValue > Max are exact at any size and no narrowing is needed. Its branch goes last, just before the closing comment, and the type needs a using for System.Numerics at the top of the file. The header comment lists which integer kinds are recognised, so it gets a sentence naming the native-sized and arbitrary-precision types. The closing comment stays correct as written, because null and non-integer values still reach it and are still accepted.

Callers will notice one thing. A nint, nuint or BigInteger outside the bounds now yields ConstraintError.OutOfRange where it used to yield null. In-range values of those types, every fixed-width integer, floats, strings and null behave exactly as before. ConstraintIntegerRange(5, 5) still accepts only 5, and an int 151 against 10..150 is still rejected.

Tests should cover the BigInteger edges: values just inside and just outside Min and Max, and values far beyond long.MaxValue in both directions, which must be rejected rather than wrap. A BigInteger of 10^20 against 10..150 should give OutOfRange, and one of 100 should give null. For nuint, a value above long.MaxValue on a 64-bit process must be rejected. For nint, negative values below Min must be rejected. The existing ulong test for 2^63 should keep passing now that it goes through the shared helper.

@@ -1,8 +1,11 @@
 /*
  * Checks that an integer value lies within the inclusive bounds Min..Max. Each built-in integer
  * type is tested separately because a boxed value only matches a pattern of its exact type.
+ * Native-sized integers (nint, nuint) and BigInteger are checked as well, without narrowing.
  * Non-integer values, including floats and strings, pass unchecked.
  */
+using System.Numerics;
+
 namespace Elnebex.Lib.Objects.Functions.Constraints
 {
     public record ConstraintIntegerRange(long Min, long Max) : ElnebexParameterConstraint()
@@ -17,6 +20,12 @@
             else if (value.Value is long longValue)
             {
                 if (longValue < Min || longValue > Max) return ConstraintError.OutOfRange;
+                return null;
+            }
+            else if (value.Value is nint nintValue)
+            {
+                // A nint widens to long, so this comparison is exact.
+                if (nintValue < Min || nintValue > Max) return ConstraintError.OutOfRange;
                 return null;
             }
             else if (value.Value is short shortValue)
@@ -37,9 +46,13 @@
             }
             else if (value.Value is ulong ulongValue)
             {
-                // A ulong does not convert implicitly to long, so values above long.MaxValue are
-                // rejected before the cast can wrap. For example, 2^63 would become long.MinValue.
-                if (ulongValue > long.MaxValue || (long)ulongValue < Min || (long)ulongValue > Max) return ConstraintError.OutOfRange;
+                if (IsUnsignedOutOfRange(ulongValue)) return ConstraintError.OutOfRange;
+                return null;
+            }
+            else if (value.Value is nuint nuintValue)
+            {
+                // A nuint can be as wide as a ulong, so it goes through the same checked path.
+                if (IsUnsignedOutOfRange(nuintValue)) return ConstraintError.OutOfRange;
                 return null;
             }
             else if (value.Value is ushort ushortValue)
@@ -52,8 +65,22 @@
                 if (sbyteValue < Min || sbyteValue > Max) return ConstraintError.OutOfRange;
                 return null;
             }
+            else if (value.Value is BigInteger bigValue)
+            {
+                // BigInteger compares against long directly, so arbitrarily large values are
+                // rejected without any narrowing.
+                if (bigValue < Min || bigValue > Max) return ConstraintError.OutOfRange;
+                return null;
+            }
             // Reached for null and for non-integer values, which are accepted.
             return null;
         }
+
+        // A ulong does not convert implicitly to long, so values above long.MaxValue are
+        // rejected before the cast can wrap. For example, 2^63 would become long.MinValue.
+        private bool IsUnsignedOutOfRange(ulong unsignedValue)
+        {
+            return unsignedValue > long.MaxValue || (long)unsignedValue < Min || (long)unsignedValue > Max;
+        }
     }
 }
